When someone reopens a pick list for a job, phase, cost code, shift, trade, equipment or earn code, the rows carry no sign of which one is already chosen, so the user has to remember it or hunt for it. A screen that knows the Id of the current choice should be able to get these lists back with that row already selected. The plain cost code list is the one meant here. Screens that give no current choice must get exactly what they get today, and the count and order of rows must not change.

The conversions for jobs, phases, cost codes, shifts, trades, equipment and earn codes all have the same shape. Each fills Id, No, Description and FullDescription from the record and stops there. Nothing in them sets IsSelected, and nothing in their signatures lets a caller say which record is current. A screen that opens one of these lists for a value that is already filled in therefore receives rows that all look alike.

The view model itself can already express the idea. The conversion from a plain list of strings sets IsSelected to true on each item it makes, so the property exists, is writable and is meant for this purpose. What is missing is a way to bring the current choice into the conversion. The rows probably reach an adapter that draws a selected item differently, though how each screen renders IsSelected still has to be checked.

Take two jobs, one with job_id "12" and job_no "2040", the other with job_id "15" and job_no "2041". Today jobs.ToItemList() gives two items with those Ids and numbers, and neither has IsSelected assigned. If the user picked job "15" earlier, the caller has to walk the result and set the flag itself. With the new parameter, jobs.ToItemList("15") gives the same two items in the same order, and the second one has IsSelected set to true.

I compare against Id and not against No. Id is filled from the record's own key in all seven conversions, while No is the text a person reads. The two can collide: a job with job_no "15" and job_id "12" must not light up when the current choice is Id "15". For earn codes the Id comes from earn_type_id, which is easy to get wrong, so the comment on that overload says which value the caller has to pass.

The parameter is an optional string that defaults to null. A call such as shifts.ToItemList() keeps compiling and means what it means now. A second set of overloads would also work, but it would double seven methods that differ only in field names. The optional form also follows what these lists need, since having a current choice is the exception when a blank form is opened.

I considered assigning IsSelected inside each object initializer, by comparing the record's key with the parameter there. It reads naturally, but it assigns the property on every item even when no choice was given, which overrides whatever the view model starts with. That starting value is probably false, yet the conversions should not have to rest on it. Marking after the projection touches only the item that matches and leaves the others as they were built.

Another route is to put the flag on the domain record and copy it across. I don't want that for a single choice. The same list of jobs or shifts is probably used by more than one screen, and a flag stored on the record would then leak from one form into the next unless somebody cleared it. The comment at the top says the source records are only read, and passing the Id as an argument keeps that true.

The marking goes into one private helper, MarkSelected, which takes the finished list and the Id. All seven conversions need the same three decisions: what an absent Id means, what counts as a match, and what happens when several rows match. Writing those in seven places invites them to drift apart. The projections themselves stay spelled out, because the mapping of field names is the part worth reading in each overload.

A null or empty selectedId returns the list straight away. Null is what every existing call passes implicitly, so those calls take that path and receive the items exactly as the projection built them. An empty string is treated the same way because a form field that has never been filled is likely to hold one. Without that check, a record whose key is empty could be shown as chosen when the user has chosen nothing.

When an Id is given but no row has it, nothing is marked and nothing is thrown. That can happen when a record has been closed or filtered out since the choice was made, for instance a cost code that does not belong to the phase now selected. Leaving the list unmarked is the honest answer, as the old choice is not on offer. A caller that wants to warn about it can check whether any item is selected.

The comparison is the plain string equality operator, so it is exact and case-sensitive. With Ids "15" and "115" in a list, passing "15" marks only the first of them, since the whole value has to agree. I don't trim or fold case, because the Id a screen holds should have come from an earlier item of the same list and so should be identical. If two rows share an Id, only the first is marked, so a screen for one choice never shows two.

Null and empty source lists behave as before. Select still runs first on the source list, so a null list throws ArgumentNullException before the helper is reached, whether or not an Id is passed. An empty list gives an empty result, and FirstOrDefault then finds nothing to mark. The comment at the top of the class states both facts and remains correct; it only needs a few lines saying that some lists accept the current choice.

The cost code method that is kept apart from this overload stays as it is. It probably returns a view model of its own, and whether that type shares the selection property should be checked before it gets the same treatment. Source callers are unaffected by the optional parameter, with one exception worth a search: code that hands one of these seven conversions over as a method group would no longer match a delegate with a single parameter. The usual way to call an extension method like this is directly, so I expect none.

Tests should pin the contract down for each of the seven lists, because a wrong field is the likeliest slip. With three records and the Id of the middle one, exactly that item is selected, and Id, No, Description and FullDescription match the records in order. Without an Id, with an empty one and with an unknown one, no item is selected. One case should pass a No that is nobody's Id and expect no mark, and another should repeat an Id and expect only the first row to be marked.

@@ -5,6 +5,10 @@
  * and order as the input, and the source records are only read. The methods share no state and
  * need no call order. A null input list makes Select throw ArgumentNullException, and an empty
  * list gives an empty result.
+ *
+ * The job, phase, cost code, shift, trade, equipment and earn code item lists also accept the Id
+ * of the current choice, and the matching item comes back with IsSelected true. Count and order
+ * do not depend on it.
  */
 using CALBETOR.Mobile.FL.Android.ViewModels.Common;
 using CALBETOR.Mobile.FL.Android.ViewModels.Weather;
@@ -65,14 +69,19 @@
 
              }).ToList();
 
-        public static List<ItemListViewModel> ToItemList(this List<Jobs> jobs) =>
+        /// <summary>
+        /// When selectedId is given, the job with that job_id starts out selected. The job number
+        /// is not compared, because a job_no can equal the job_id of another job. Without
+        /// selectedId no item is marked.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<Jobs> jobs, string selectedId = null) =>
              jobs.Select(x => new ItemListViewModel
              {
                  Id = x.job_id,
                  No = x.job_no,
                  Description = x.description,
                  FullDescription = x.job_full_description
-             }).ToList();
+             }).ToList().MarkSelected(selectedId);
 
         /// <summary>
         /// Vendors fill Id, No and FullDescription only. Description is not set.
@@ -94,23 +103,32 @@
                  FullDescription = x.warehouse_full_description
              }).ToList();
 
-        public static List<ItemListViewModel> ToItemList(this List<Phases> phases) =>
+        /// <summary>
+        /// When selectedId is given, the phase with that phase_id starts out selected. A phase that
+        /// is not in the list, for example one of another job, leaves every item unmarked.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<Phases> phases, string selectedId = null) =>
               phases.Select(x => new ItemListViewModel
               {
                   Id = x.phase_id,
                   No = x.phase_no,
                   Description = x.description,
                   FullDescription = x.phase_full_description
-              }).ToList();
-
-        public static List<ItemListViewModel> ToItemList(this List<CostCodes> costCodes) =>
+              }).ToList().MarkSelected(selectedId);
+
+        /// <summary>
+        /// When selectedId is given, the cost code with that cost_code_id starts out selected. A
+        /// cost code that is not in the list, for example one of another phase, leaves every item
+        /// unmarked.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<CostCodes> costCodes, string selectedId = null) =>
              costCodes.Select(x => new ItemListViewModel
              {
                  Id = x.cost_code_id,
                  No = x.cost_code_no,
                  Description = x.description,
                  FullDescription = x.cost_code_full_description
-             }).ToList();
+             }).ToList().MarkSelected(selectedId);
 
         /// <summary>
         /// This is kept apart from the CostCodes ToItemList overload because C# cannot overload on
@@ -128,41 +146,55 @@
             }).ToList();
         
 
-        public static List<ItemListViewModel> ToItemList(this List<Shifts> shifts) =>
+        /// <summary>
+        /// When selectedId is given, the shift with that shift_id starts out selected.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<Shifts> shifts, string selectedId = null) =>
              shifts.Select(x => new ItemListViewModel
              {
                  Id = x.shift_id,
                  No = x.shift_no,
                  Description = x.description,
                  FullDescription = x.shift_full_description
-             }).ToList();
-
-        public static List<ItemListViewModel> ToItemList(this List<Trades> trades) =>
+             }).ToList().MarkSelected(selectedId);
+
+        /// <summary>
+        /// When selectedId is given, the trade with that trade_id starts out selected.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<Trades> trades, string selectedId = null) =>
              trades.Select(x => new ItemListViewModel
              {
                  Id = x.trade_id,
                  No = x.trade_no,
                  Description = x.description,
                  FullDescription = x.trade_full_description
-             }).ToList();
-
-        public static List<ItemListViewModel> ToItemList(this List<CasEquipment> equipment) =>
+             }).ToList().MarkSelected(selectedId);
+
+        /// <summary>
+        /// When selectedId is given, the equipment with that equipment_id starts out selected. The
+        /// equipment number is not compared.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<CasEquipment> equipment, string selectedId = null) =>
              equipment.Select(x => new ItemListViewModel
              {
                  Id = x.equipment_id,
                  No = x.equipment_no,
                  Description = x.description,
                  FullDescription = x.equipment_full_description
-             }).ToList();
-
-        public static List<ItemListViewModel> ToItemList(this List<EarnCodes> earnCodes) =>
+             }).ToList().MarkSelected(selectedId);
+
+        /// <summary>
+        /// Id and No come from the earn type fields, so selectedId has to be an earn_type_id. When
+        /// it is given, the earn code with that value starts out selected.
+        /// </summary>
+        public static List<ItemListViewModel> ToItemList(this List<EarnCodes> earnCodes, string selectedId = null) =>
              earnCodes.Select(x => new ItemListViewModel
              {
                  Id = x.earn_type_id,
                  No = x.earn_type_no,
                  Description = x.description,
                  FullDescription = x.earn_code_full_description
-             }).ToList();
+             }).ToList().MarkSelected(selectedId);
 
         /// <summary>
         /// GroupID fills both Id and No. In clock-in mode a group is enabled only if GroupMembers
@@ -276,5 +308,28 @@
                 No = x,
                 IsSelected = true
             }).ToList();
+
+        /// <summary>
+        /// Sets IsSelected on the first item whose Id equals selectedId and returns the same list.
+        /// The match is exact and case-sensitive. A null or empty selectedId means that nothing has
+        /// been chosen yet, and an Id that is not in the list is no longer on offer; in both cases
+        /// every item stays as the projection built it. Only the first match is marked, so a screen
+        /// for a single choice never shows two.
+        /// </summary>
+        private static List<ItemListViewModel> MarkSelected(this List<ItemListViewModel> items, string selectedId)
+        {
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return items;
+            }
+
+            var current = items.FirstOrDefault(item => item.Id == selectedId);
+            if (current != null)
+            {
+                current.IsSelected = true;
+            }
+
+            return items;
+        }
     }
 }
